The rewarded-ad box gives up too early. If the wait ends when no ad has loaded, it goes blank and stays dark even if an ad arrives moments later. It should keep watching and light up whenever the rewarded ad itself is available, and go dark if that ad goes away.

A tap once the wait is over but no ad is there should give the NoAds_01 message. The time shown should never drop below zero. An ad that fails to show should not cost the player the wait or unlock the achievement; skipped and finished views count as today.

The box is driven by ShowUnityAdsTime, which polls every half second and compares UserMgr's elapsed ad time with a limit from the config. When the limit is reached it looks at Advertisement.IsReady() exactly once: with an ad it lights _OnEffect, without one it blanks the label. Then it breaks out of the loop in both cases. That single look is the root of the trouble, because an ad loads on its own schedule and has no reason to be there at the very poll where the timer runs out.

Take a limit of 300 and an elapsed time of 300.4 with nothing loaded. Today the label briefly gets ConvertToTime(0), the check 300 <= 300 holds, the label becomes empty and the coroutine ends. If an ad loads ten seconds later, nothing in this component looks again, so the effect stays off. TouchBox refuses while the effect is off, so the only other thing that restarts the countdown, the ad result callback, cannot be reached by tapping either. The box stays dead until something builds it anew.

The opposite drift exists too. Once the effect is lit the loop has ended, so an ad that expires leaves the light on, and the tap answers with NoAds_01 under a glowing box. Both problems disappear if what the box shows is worked out afresh at each poll from the two facts that matter: time remaining and whether an ad is ready.

So I want the coroutine to run for as long as the box does and do nothing but wait half a second and refresh. The refresh reads the remaining time and the readiness, lights the effect only when the time is up and an ad is there, and empties the label only when the time is up and no ad is there. In the example above, the first poll after the ad arrives turns the light on and puts ConvertToTime(0) back on the label.

A smaller option is to keep the present loop and merely move the break into the branch that lights the effect. That cures the late ad but not the vanished one, and it keeps the coroutine's end as a hidden piece of state that the result callback has to know about. With a loop that never ends, the callback no longer needs to start a countdown at all, and there is no danger of two of them running side by side after a result.

Polling on past the limit has a consequence for the label. The present subtraction goes negative as soon as the elapsed time passes the limit: 300 minus 450 hands -150 to ConvertToTime, which can already happen today when the box appears long after the wait has ended. A box that waits for an ad would reach that constantly, so the remaining time needs a floor of zero. The threshold itself does not move: remaining time above zero is true exactly when the limit is greater than the whole seconds elapsed, the opposite of today's comparison.

TouchBox should ask the same question rather than read the state of a visual effect. If time remains it gives Err_UnityAds_01 as before; if time is up but no ad is ready it gives NoAds_01, where today a dark box gives Err_UnityAds_01 in that situation too. Judging by the keys, the second message is probably the more honest one there. A side effect is that a tap in the short gap between the timer ending and the next poll is accepted, which seems right to me since both conditions really hold.

There is also a mismatch about which ad is meant. The readiness checks ask about the default placement, while Show is given "rewardedVideo". If the project's default is some other placement, the light can promise an ad that Show cannot deliver, or stay off when it could. Putting the placement name in one constant and using it for both the checks and the show call removes that gap, and it matters more now that the light follows readiness continuously.

Then the result. Today every outcome unlocks the achievement, sets _GetUnityAdsReward, zeroes the timer and saves. For ShowResult.Failed that means a player who waited the full 300 gets no item and starts again from 0, this time against the second configured wait. I want a failure to leave all of that alone, so the next refresh simply offers the box again if an ad is ready. It opens no shortcut, since the gacha item is still granted only for a finished view.

A skipped view is different: the ad did play, so it keeps consuming the wait just as it does now. The loading overlay must still be removed on every outcome, failure included, otherwise a retry would be impossible. The achievement moves to after the overlay's removal so that it shares one condition with the reset; Destroy only takes effect at the end of the frame, so the player cannot see the difference. Refreshing straight from the callback also replaces the explicit switching off of the effect.

Two costs are worth a look. The config and the ad readiness are now read on each poll instead of once per countdown; at two reads a second that is probably negligible, though GetConfigDB should be checked for being a cheap lookup. And since the callback no longer starts the coroutine, a box that is deactivated and reactivated would not resume by itself; the lobby builds it through MakeObjectWithParent and probably leaves it active, so I accept that.

For tests, the existing scenario that waits 300 and then taps TouchBox should go through as long as a rewarded ad is ready by then. Worth pinning beyond that: no ad at the limit and one arriving later must light the box; an ad disappearing must darken it; a tap in between must give NoAds_01; a failed result must leave the timer, the flag and the achievement untouched while removing the overlay; and a skipped result must still reset the timer without granting an item.

@@ -1,8 +1,8 @@
 /*
- * Rewarded-ad box. A coroutine shows the time left against UserMgr's ad timer; when that runs out
- * with an ad ready, the effect lights, and TouchBox requires it before showing the ad. The result
- * callback grants a gacha item after a finished view. It then resets the shared timer, saves and
- * restarts the countdown.
+ * Rewarded-ad box. A coroutine shows the time left against UserMgr's ad timer. Once that runs out
+ * it keeps watching for an ad and lights the effect while one is ready. TouchBox checks the same
+ * two things before showing the ad. The result callback grants a gacha item after a finished view.
+ * It then resets the shared timer and saves, unless the ad failed to show.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
     public GameObject _OnEffect;
     public UILabel _TimeLabel;
 
+    // Readiness is asked of the same placement that TouchBox shows.
+    const string _PlacementId = "rewardedVideo";
+
     void Start()
     {
         StartCoroutine("ShowUnityAdsTime");
@@ -23,12 +26,12 @@
 
     public void TouchBox()
     {
-        if (!_OnEffect.activeSelf)
+        if (GetRemainTime() > 0)
         {
             MyUtil.ShowAlertWithLocalizeKey(AlertType.Red, "Err_UnityAds_01");
             return;
         }
-		if (!Advertisement.IsReady ())
+		if (!Advertisement.IsReady (_PlacementId))
 		{
 
 			MyUtil.ShowAlertWithLocalizeKey(AlertType.Red, "NoAds_01");
@@ -39,14 +42,42 @@
         LoadingObj.name = "UnityAdsLoading";
         ShowOptions options = new ShowOptions();
         options.resultCallback = HandleShowResult;
-        Advertisement.Show("rewardedVideo", options);
+        Advertisement.Show(_PlacementId, options);
     }
 
+    // Runs as long as the box does, so an ad that loads late or goes away is still noticed.
     IEnumerator ShowUnityAdsTime()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(0.5f);
+            RefreshBox();
+        }
+    }
+
+    void RefreshBox()
+    {
+        int RemainTime = GetRemainTime();
+        bool IsAdReady = Advertisement.IsReady(_PlacementId);
+
+        _OnEffect.SetActive(RemainTime <= 0 && IsAdReady);
+        // The label is empty only while the time is up and there is no ad to show.
+        if (RemainTime <= 0 && !IsAdReady)
+        {
+            _TimeLabel.text = string.Empty;
+        }
+        else
+        {
+            _TimeLabel.text = SimpleScript.ConvertToTime(RemainTime);
+        }
+    }
+
+    // Never negative: the timer may run on past the limit while the box waits for an ad.
+    int GetRemainTime()
     {
         int _MaxTime = 0;
 
-        // Before any ad result the wait is _UnityAdsTime[0]; after one, [1] applies.
+        // Until an ad has been shown the wait is _UnityAdsTime[0]; after that, [1] applies.
         if (UserMgr.Singleton._GetUnityAdsReward == false)
         {
             _MaxTime = MyUtil.GetConfigDB()._UnityAdsTime[0];
@@ -55,25 +86,7 @@
         {
             _MaxTime = MyUtil.GetConfigDB()._UnityAdsTime[1];
         }
-        while (true)
-        {
-            yield return new WaitForSeconds(0.5f);
-            _TimeLabel.text = SimpleScript.ConvertToTime(_MaxTime - (int)UserMgr.Singleton._UnityAdsTime);
-            // Polls every 0.5 s. Once the elapsed time reaches the limit, it lights the effect if
-            // an ad is ready or clears the label if not, and stops either way.
-            if (_MaxTime <= (int)UserMgr.Singleton._UnityAdsTime)
-            {
-                if (!Advertisement.IsReady())
-                {
-                    _TimeLabel.text = string.Empty;
-                }
-                else
-                {
-                    _OnEffect.SetActive(true);
-                }
-                break;
-            }
-        }
+        return Mathf.Max(0, _MaxTime - (int)UserMgr.Singleton._UnityAdsTime);
     }
 
     void HandleShowResult(ShowResult result)
@@ -84,20 +97,22 @@
 
             SA.Analytics.Google.Manager.Client.SendEventHit("Ads", "UnityAds", string.Empty, 1, false);
         }
-        // Every result, finished or not, reaches these lines: the achievement, the overlay
-        // removal, the timer reset, the save and a new countdown.
-        SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById("ACHIEVEMENT_ID_PLACEHOLDER");
 
+        // The overlay goes away on every result, finished or not.
         var LoadingObj = MyUtil.GetMainUI().transform.FindChild("UnityAdsLoading");
         if (LoadingObj != null)
         {
             Destroy(LoadingObj.gameObject);
         }
-        UserMgr.Singleton._GetUnityAdsReward = true;
-        UserMgr.Singleton._UnityAdsTime = 0;
-        UserMgr.Singleton.SaveUserData();
-        _OnEffect.SetActive(false);
-        StartCoroutine("ShowUnityAdsTime");
+        // A failed ad does not use up the wait, so the box can be tried again.
+        if (result != ShowResult.Failed)
+        {
+            SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById("ACHIEVEMENT_ID_PLACEHOLDER");
+            UserMgr.Singleton._GetUnityAdsReward = true;
+            UserMgr.Singleton._UnityAdsTime = 0;
+            UserMgr.Singleton.SaveUserData();
+        }
+        RefreshBox();
     }
 
     void GetRandomItem()
